A weapon task binding only reports its finished numbers. A field of view has already become a tangent, the values sit in store order rather than the order the script passed them, and a string parameter leaves behind a zero that looks like a real one. Anyone checking a weapon script against the loaded weapon cannot get back to what was written.

Bindings read from a script call should also expose every fixed argument untouched and in call order, say which argument, if any, produced a given value, and offer a readable one-line listing of the block. Existing values, text, counts and the current string form must stay as they are.

The reader turns one block of a script call into a binding, and what comes out is shaped for the weapon code, not for whoever wrote the script. Each slot's argument is fetched at the cursor, possibly transformed, and placed at the slot's store index. Once that has happened the fetched argument itself is gone. The exceptions are the string, which goes into the binding's text unchanged, and a real, which goes into the values unchanged.

Three separate things are lost there. The first is the field of view. The transform halves the degrees with integer division before taking the tangent, so 45 becomes 22 degrees and yields about 0.404. An input of 44 also halves to 22 and yields exactly the same number. No amount of arithmetic on the stored value can tell a caller which of the two the script held.

The second is the order. The comment beside the integer fetch spells out that the binocular's first argument lands in slot 1, its second in slot 2 and its third in slot 0. The values list follows the store order, so someone reading it from the front and comparing it with the script compares the wrong pairs, and only the comments on the binding say so.

The third is the string slot. The values array is sized by the number of slots, and a string argument never reaches it, so its entry stays 0. A caller looking at that entry cannot distinguish it from a 0 the script really passed for a numeric parameter.

All three have the same cause: the fetched argument is treated as a temporary. So the remedy is to keep it. While reading, I record each argument next to the slot that described it, at the position given by the cursor's distance from the start. That distance is already how the consumed count is worked out, so the record follows the call's order without a second counter.

I consider inverting the tangent on demand instead, which would need no extra storage. It fails on the 44 and 45 pair above, and it does nothing for order or for strings. I also consider rearranging the values into argument order, but the weapon code presumably indexes them by store slot, so that would quietly change which number each consumer gets. Keeping the values exactly as they are and putting the arguments beside them is the only route here that costs existing readers nothing.

For the shape of a kept argument I want a small type carrying its slot, an integer, a real and a text, with one creation method per kind of fetch. Boxing everything as an object would be shorter, but every caller would then have to guess at casts. With the slot attached, its kind says which of the three members is meaningful, and the other two hold zero or an empty string. It also carries the store index, which the link between values and arguments needs.

That link is a lookup on the binding: given a store index, it answers with the position of the argument that was stored there, or -1. I prefer an index with -1 over returning the argument or null, because it reads like the familiar IndexOf and the position is itself what a script author wants to know. String arguments are skipped in the search even though their slot has a store index, because nothing of theirs was stored. An index outside the values simply finds nothing and also gives -1.

Take a binocular block with the arguments 45, 20 and 10. Today the values come out as roughly 0.087, 0.404 and 0.176, and that is all a caller has. Afterwards those three numbers are the same, and the binding additionally holds 45, 20 and 10 in that order. Asking about store index 0 gives argument 2, index 1 gives argument 0, and index 2 gives argument 1. The listing reads TASKTYPE_BINOCULAR, 45, 20, 10.

For a block whose only slot is a string, with the argument "rocket", the text is "rocket" and the values hold a single 0, both now and later. The difference is that the lookup for index 0 answers -1, so the 0 is recognisable as a gap. A numeric slot that was genuinely passed 0 answers with its argument's position instead.

The listing needs a little care with culture. Reals and integers are formatted invariantly, because a decimal comma would blur into the comma that separates arguments. That is what the globalization import is for. Strings are put in double quotes but not escaped, and a whole-numbered real prints without a decimal point, so the listing is something to read, not something to parse back. I keep it apart from the existing string form, which shows the type name and the argument count and may already appear in messages somewhere.

Compatibility rests mostly on the binding's constructor. Bindings are also made without a script call: WeaponType in the other game starts its projectile from an empty binding. I therefore leave the constructor's signature alone and let the arguments be an init-only property that defaults to an empty list. A binding built by hand then has no kept arguments even if it was given a non-zero count, and the property's documentation should say so. The registries that call the reader keep the same signature and get the same type back.

Two remarks in the comments need attention. The class summary says the lockon reader stores the tangent and never the degrees, which would mislead once the binding carries the degrees as an argument, so it has to say where they remain. The remark inside the tangent transform is the natural place to record that 44 and 45 collide, since that is the reason the degrees are kept at all. The cost of the whole thing is one small object per fixed argument while a weapon is read, which is negligible.

Tests should pin the binocular case first, with an odd field of view, checking the values, the kept degrees and all three lookups together. A string-only block should assert the -1, and a block of reals should assert that each kept real equals its value. One test ought to start with a cursor above zero, because the position is relative to the start and an absolute index would only go wrong there. Finally, a real such as 1.5 should list as 1.5 under a culture that uses a decimal comma, and a hand-built binding should list as its bare type name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FentaTec.Scripting.Runtime;
 
 namespace FentaTec.Game.Weapons;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The internal-command argument readers: each reader takes its fixed
 /// arguments from the call in slot order. The lockon reader stores the
-/// half-angle tangent of the field of view, never the degrees.
+/// half-angle tangent of the field of view; the degrees survive only among
+/// the binding's arguments, which are kept as the call gave them.
 /// </summary>
 public static class WeaponTaskParameters
 {
@@ -72,7 +74,8 @@
     /// <summary>
     /// Reads one block's fixed parameters at <paramref name="cursor"/>,
     /// advancing it one per argument. A type with no registered reader reads
-    /// nothing; a string parameter lands in the binding's text.
+    /// nothing; a string parameter lands in the binding's text. The binding
+    /// also keeps every argument untransformed, in argument order.
     /// </summary>
     public static WeaponTaskBinding Read(
         string taskTypeName,
@@ -96,6 +99,9 @@
         var spell = string.Empty;
         // The starting cursor is kept so the consumed count comes out as the distance advanced.
         var start = cursor;
+        // Filled by distance from the start, so it follows the call's order whatever the store
+        // order is.
+        var arguments = new WeaponTaskArgument[slots.Length];
         foreach (var slot in slots)
         {
             switch (slot.Kind)
@@ -104,15 +110,19 @@
                     // A string argument never reaches the values array, so that slot's entry stays
                     // 0. With more than one string slot, the last one read would win.
                     spell = call.GetString(cursor);
+                    arguments[cursor - start] = WeaponTaskArgument.FromString(slot, spell);
                     break;
                 case WeaponTaskParameterKind.Real32:
-                    values[slot.StoreIndex] = call.GetSingle(cursor);
+                    var real = call.GetSingle(cursor);
+                    arguments[cursor - start] = WeaponTaskArgument.FromSingle(slot, real);
+                    values[slot.StoreIndex] = real;
                     break;
                 default:
                     // Every kind other than String16 and Real32 is fetched as an Int32. Only slots
                     // marked HalfAngleTangent are transformed; the rest are stored as plain
                     // numbers.
                     var raw = call.GetInt32(cursor);
+                    arguments[cursor - start] = WeaponTaskArgument.FromInt32(slot, raw);
                     // The binocular slots show the store order can differ from the argument order:
                     // its first argument lands in slot 1, its second in slot 2 and its third in
                     // slot 0.
@@ -125,7 +135,10 @@
             // right after this one.
             cursor++;
         }
-        return new WeaponTaskBinding(taskTypeName, taskTypeId, values, spell, cursor - start);
+        return new WeaponTaskBinding(taskTypeName, taskTypeId, values, spell, cursor - start)
+        {
+            Arguments = arguments,
+        };
     }
 
     /// <summary>
@@ -136,6 +149,8 @@
     {
         // The halving is integer division, so an odd field of view loses half a degree before the
         // tangent: 45 becomes 22 degrees, giving about 0.404 rather than tan(22.5°), about 0.414.
+        // 44 gives that same value, so the degrees cannot be recovered from the tangent; the
+        // binding's arguments keep them.
         return (float)Math.Tan(fieldOfViewDegrees / 2 * (double)DegreesToRadians);
     }
 
@@ -161,6 +176,14 @@
 
     /// <summary>The fixed arguments this block consumed.</summary>
     public int ArgumentCount { get; }
+
+    /// <summary>
+    /// The fixed arguments as the call gave them, untransformed and in
+    /// argument order. Empty for a type without a reader and for a binding
+    /// that was not read from a call.
+    /// </summary>
+    public IReadOnlyList<WeaponTaskArgument> Arguments { get; init; } =
+        Array.Empty<WeaponTaskArgument>();
 
     /// <summary>
     /// A constructed binding: the reader names the block by its runtime
@@ -188,11 +211,107 @@
     /// <summary>The numeric task type, passed through unchanged.</summary>
     public int TypeId { get; }
 
+    /// <summary>
+    /// The position in <see cref="Arguments"/> of the argument stored at
+    /// <paramref name="storeIndex"/> of <see cref="Values"/>, or -1 when no
+    /// argument was stored there.
+    /// </summary>
+    public int ArgumentIndexOf(int storeIndex)
+    {
+        for (var i = 0; i < Arguments.Count; i++)
+        {
+            // A string slot has a store index too, but its entry in the values is only a gap.
+            if (Arguments[i].HasStoredValue && Arguments[i].Slot.StoreIndex == storeIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The block on one line: the type name, then each argument as the call
+    /// gave it. Meant for reading, not for parsing back.
+    /// </summary>
+    public string Describe()
+    {
+        // For example, "TASKTYPE_BINOCULAR, 45, 20, 10".
+        var parts = new string[Arguments.Count + 1];
+        parts[0] = TypeName;
+        for (var i = 0; i < Arguments.Count; i++)
+        {
+            parts[i + 1] = Arguments[i].Describe();
+        }
+        return string.Join(", ", parts);
+    }
+
     /// <summary>The type name with its consumed-argument count.</summary>
     public override string ToString()
     {
         // For example, "TASKTYPE_MEDIPACK (+1 args)".
         return $"{TypeName} (+{ArgumentCount} args)";
+    }
+}
+
+/// <summary>
+/// One fixed argument as the call gave it, before any transform. The slot's
+/// kind tells which of the three value members is meaningful.
+/// </summary>
+public sealed class WeaponTaskArgument
+{
+    private WeaponTaskArgument(WeaponTaskParameterSlot slot, int integer, float real, string text)
+    {
+        Slot = slot;
+        Integer = integer;
+        Real = real;
+        Text = text;
+    }
+
+    /// <summary>The slot the argument was read for.</summary>
+    public WeaponTaskParameterSlot Slot { get; }
+
+    /// <summary>The integer argument, a field of view still in degrees; 0
+    /// for the other kinds.</summary>
+    public int Integer { get; }
+
+    /// <summary>The real argument; 0 for the other kinds.</summary>
+    public float Real { get; }
+
+    /// <summary>The string argument; empty for the other kinds.</summary>
+    public string Text { get; }
+
+    /// <summary>Whether the argument reached the binding's values; a string
+    /// never does.</summary>
+    public bool HasStoredValue => Slot.Kind != WeaponTaskParameterKind.String16;
+
+    /// <summary>An argument fetched as an integer.</summary>
+    public static WeaponTaskArgument FromInt32(WeaponTaskParameterSlot slot, int value)
+    {
+        return new WeaponTaskArgument(slot, value, real: 0f, text: string.Empty);
+    }
+
+    /// <summary>An argument fetched as a real.</summary>
+    public static WeaponTaskArgument FromSingle(WeaponTaskParameterSlot slot, float value)
+    {
+        return new WeaponTaskArgument(slot, integer: 0, value, text: string.Empty);
+    }
+
+    /// <summary>An argument fetched as a string.</summary>
+    public static WeaponTaskArgument FromString(WeaponTaskParameterSlot slot, string value)
+    {
+        return new WeaponTaskArgument(slot, integer: 0, real: 0f, value);
+    }
+
+    /// <summary>The argument as text, a string in double quotes.</summary>
+    public string Describe()
+    {
+        // Numbers are culture-invariant: a decimal comma would look like the next argument.
+        return Slot.Kind switch
+        {
+            WeaponTaskParameterKind.String16 => $"\"{Text}\"",
+            WeaponTaskParameterKind.Real32 => Real.ToString(CultureInfo.InvariantCulture),
+            _ => Integer.ToString(CultureInfo.InvariantCulture),
+        };
     }
 }
 
